The schedule check only says OK or NoAuth. When an operator asks why a plate got in, or why it was refused, nothing tells them which rule decided it. It could be the whitelist, a global schedule, a matching regular expression or a stored authorization, and each has a zone and schedule. The one log line covers only the stored-authorization case.

A caller should be able to ask for the same evaluation together with its reason and, where one applies, the zone, schedule and expression that settled it. Existing callers of the plain status check must get exactly the same results as today.

Today CheckStatusAsync reaches its answer through several separate exits. If the whitelist check succeeds, it returns VehicleStatus.OK at once. Inside the schedule walk it returns OK in three more situations: the schedule is Global, one of the schedule's AuthExpressions matches the plate number, or an authorization lists this zone and schedule. If the walk finishes without any of these, it returns the running value `authorized`. That value is still OK when no visited zone had schedules, and it is NoAuth once any zone did. Every one of these exits collapses into the same two-valued enum. The only trace of which exit fired is the `_logger.Info` line in the authorization branch.

So the information is already computed at the moment of each return, and then it is thrown away. `zone.Id`, `schedule.Id` and `exp.RegExpression` are all in scope where the OK returns happen. Keeping them costs nothing in extra queries.

I will not widen the return type of CheckStatusAsync. It implements IScheduleManager, and DoHandle compares its result directly with `plate.Status`. Other managers probably depend on the interface signature as well. Instead, the whole evaluation body moves into a new public method that returns a small decision object. CheckStatusAsync becomes a two-line wrapper that awaits it and returns `decision.Status`. The enum result is then derived from exactly the same code path, which means the two can never drift apart. The doc comment on CheckStatusAsync still holds word for word, because the wrapper returns whatever the shared walk decides.

I also considered a second option: an out-style tuple or extra log lines at each exit. Logging does not help a caller who wants to show the reason in a UI or an API response. A tuple with five members would be clumsy to extend. A named reason enum plus nullable ZoneId, ScheduleId and Expression reads clearly. It also leaves room for later reasons without touching call sites. I will define both types next to DictItem in the same namespace, following how that holder is already declared here.

The reasons map one-to-one onto the exits. Whitelist covers the early return. GlobalSchedule, Expression and Authorization cover the three OK returns inside the walk, and each carries the current zone's id and the schedule's id. Expression also carries the pattern text that matched. The final return becomes NoSchedules when `authorized` is still OK, and NoMatchingSchedule when it was flipped to NoAuth. That is exactly the condition the existing comment describes: the default flips once any visited zone has schedules.

There are two cases where I deliberately leave ZoneId null. The first is the whitelist. IsOnWhitelistAsync recurses through parents and answers only true or false, so at the call site I do not know which ancestor's list matched. Reporting the starting zone would be misleading. The second is the two fall-through outcomes. In those no single zone or schedule decided anything. NoMatchingSchedule means one or more schedules were examined and none applied. Picking one of them would be arbitrary. The doc comments on the new type should say this plainly, so nobody reads a null as "unknown due to an error".

Here is an example. A plate "AB123" is read inside the active window of schedule 7 in zone 3. That schedule has no time frames, is not global, and has one expression "^ab". Today CheckStatusAsync returns OK because of the IgnoreCase regex. After the change, CheckStatusAsync still returns OK. The new method returns Status OK, Reason Expression, ZoneId 3, ScheduleId 7 and Expression "^ab". For a second plate in the same zone that matches nothing and has no authorization, the walk gives up when it reaches the top or a zone without InheritSchedules. Both today and afterwards the status is NoAuth, and the new method reports NoMatchingSchedule with null ids.

Some edge cases stay exactly as they are, because the control flow is untouched. A schedule skipped for falling outside its time frames still falls through to the next schedule. The strict whitelist bounds and the inclusive schedule bounds are unchanged. A missing parent still ends the walk with whatever status has been reached so far. The authorization log line remains in place. DoHandle keeps calling CheckStatusAsync, so persistence and event publishing behave identically, including the rule that nothing is published when the status is unchanged. The new method is not added to IScheduleManager in this step. Callers that only hold the interface probably cannot reach it yet, and extending the interface would touch other files.

Tests should pin down several things. The wrapper must return the same status as before for each path: whitelisted, global, expression, authorization, no schedules, and schedules without a match. The decision object needs its own checks. A global schedule in a parent zone should report the parent's id when the child inherits schedules. The expression case should carry the matched pattern. The whitelist case should have null ZoneId and ScheduleId. A zone chain with no schedules at all should yield NoSchedules with status OK.

The decision class is immutable, with get-only properties and the expression as an optional constructor argument. Nothing downstream can then alter a reported reason after the fact. Its status uses the existing VehicleStatus enum, so callers can compare it directly with `plate.Status` as DoHandle does.

@@ -99,6 +99,17 @@
         /// </summary>
         public async Task<VehicleStatus> CheckStatusAsync(Plate plate, Zone zone = null)
         {
+            var decision = await ExplainStatusAsync(plate, zone).ConfigureAwait(false);
+            return decision.Status;
+        }
+
+        /// <summary>
+        /// Runs the same evaluation as CheckStatusAsync and also reports what settled the status:
+        /// the whitelist, a global schedule, a matching expression or a stored authorization,
+        /// together with the zone and schedule involved where a single one decided it.
+        /// </summary>
+        public async Task<StatusDecision> ExplainStatusAsync(Plate plate, Zone zone = null)
+        {
             var authorized = VehicleStatus.OK;
             if (zone == null)
             {
@@ -110,7 +121,7 @@
             var onWhitelist = await IsOnWhitelistAsync(plate, zone).ConfigureAwait(false);
             if (onWhitelist)
             {
-                return VehicleStatus.OK;
+                return new StatusDecision(VehicleStatus.OK, StatusReason.Whitelist, null, null);
             }
 
             while (zone != null)
@@ -138,7 +149,7 @@
 
                             if (schedule.Global)
                             {
-                                return VehicleStatus.OK;
+                                return new StatusDecision(VehicleStatus.OK, StatusReason.GlobalSchedule, zone.Id, schedule.Id);
                             }
 
                             if (schedule.AuthExpressionIds.Count>0)
@@ -150,7 +161,7 @@
                                     var expression = new Regex(exp.RegExpression, RegexOptions.IgnoreCase);
                                     if (expression.IsMatch(plate.PlateNumber))
                                     {
-                                        return VehicleStatus.OK;
+                                        return new StatusDecision(VehicleStatus.OK, StatusReason.Expression, zone.Id, schedule.Id, exp.RegExpression);
                                     }
                                 }
                             }
@@ -160,7 +171,7 @@
                             if (authorizations.Any(a => a.ZoneSchedules.Any(z => z.ZoneId == zone.Id && z.ScheduleIds.Contains(schedule.Id))))
                             {
                                 _logger.Info("Vehicle {0} authorized on zone {1} by schedule {2}", plate.PlateNumber, zone.Id, schedule.Id);
-                                return VehicleStatus.OK;
+                                return new StatusDecision(VehicleStatus.OK, StatusReason.Authorization, zone.Id, schedule.Id);
                             }
                         }
                     }
@@ -183,7 +194,9 @@
                     zone = null;
                 }
             }
-            return authorized;
+            // No single zone or schedule decided these outcomes, so no ids are reported.
+            var reason = authorized == VehicleStatus.NoAuth ? StatusReason.NoMatchingSchedule : StatusReason.NoSchedules;
+            return new StatusDecision(authorized, reason, null, null);
         }
 
 
@@ -240,5 +253,42 @@
         public System.DateTime TakenOn { get; set; }
     }
 
+    /// <summary>
+    /// What settled a plate's status during the schedule check.
+    /// </summary>
+    public enum StatusReason
+    {
+        NoSchedules,
+        Whitelist,
+        GlobalSchedule,
+        Expression,
+        Authorization,
+        NoMatchingSchedule
+    }
+
+    /// <summary>
+    /// Status of a plate read plus the reason for it. ZoneId and ScheduleId are set only when one
+    /// schedule decided the outcome; they stay null for the whitelist (the matching ancestor is
+    /// not known) and for NoSchedules and NoMatchingSchedule. Expression holds the matching
+    /// pattern for the Expression reason.
+    /// </summary>
+    public class StatusDecision
+    {
+        public StatusDecision(VehicleStatus status, StatusReason reason, int? zoneId, int? scheduleId, string expression = null)
+        {
+            Status = status;
+            Reason = reason;
+            ZoneId = zoneId;
+            ScheduleId = scheduleId;
+            Expression = expression;
+        }
+
+        public VehicleStatus Status { get; }
+        public StatusReason Reason { get; }
+        public int? ZoneId { get; }
+        public int? ScheduleId { get; }
+        public string Expression { get; }
+    }
+
 
 }
